An epic-target row can be given a different target while its claim is still waiting for the server. When the successful reply arrives, the row marks whatever it shows at that moment as claimed, so the player sees a target they never claimed as done, and the one they did claim is still recorded as unclaimed. A successful reply should count for the target that was clicked, and the row's marks should always agree with the target it is showing. The reward popup should still appear, and failed claims should still change nothing.

The fault lies in how the claim and its answer are tied together. OnClaimRewardBtnClicked sets waitingForServerConfirmed and sends typeCache and infoCache.id. OnClaimRewardServerResponse, once the flag is set and the result is 0, writes infoCache.gotten = true. The two uses of infoCache are separated by a server round trip, and nothing guarantees that they mean the same object.

ApplyInfo is what breaks the link. It overwrites typeCache and infoCache every time it runs and does not look at whether a claim is pending. The root hands rows their data by index, the i-th row getting the i-th target of the list, so a row is a reusable slot and not the permanent home of one target. A refreshed list, a new order or another type puts a different target in the slot. The wait panel probably stops most player input during the wait, but it has no say over an ApplyInfo call that comes from incoming data.

Take a row showing type 1, id 5, achieved and not gotten. The player clicks and the request goes out for 1 and 5. Before the answer, ApplyInfo runs with type 2 and an item with id 9 that is not achieved, so the cannot-claim mark is on. The answer has result 0. Today item 9 gets gotten = true, the cannot-claim mark goes off and every claimdMark goes on, while item 5 keeps gotten = false. Both records are now wrong, and the row advertises a claim that never happened.

A second case looks odder still. If the new target is held by another player, the row shows the holder's name in achieveInfoLabel with all marks off. The answer then switches the claimed marks on beside a text saying that somebody else took it. The reply branch can do this because it forces a fixed set of marks and does not consult the data at all.

The simplest idea is to clear waitingForServerConfirmed in ApplyInfo. I reject it, because the claim is real and the server may well have granted it. Dropping the flag would swallow the reward popup, and the claimed item would never be recorded as gotten. Ignoring ApplyInfo while waiting is no better: the row would keep stale data, and an answer that never comes would freeze it for good.

Matching on an id in the response would be neat, but the handler here reads only result and reward from it. I would have to check whether the message carries the type and id at all, and changing the protocol for a display fault is out of proportion. The row already knows what it asked for at the moment of the click, so remembering that locally is enough.

So the click stores the type and the item beside the wait flag, in claimTypeCache and claimInfoCache. Both are set before the request is sent, for the same reason the flag is: an answer that came back immediately would still find them in place. ApplyInfo leaves them alone, and the request itself still carries typeCache and infoCache.id as it does now.

On result 0 the handler marks claimInfoCache as gotten whatever the row is showing. It then asks whether the row still shows that target, comparing type and id and not the object reference. The reason is a refresh that delivers the same target as a new object, perhaps built before the claim was settled. With type 1, id 5 applied again as a fresh item with gotten = false, a reference check would leave the claim button on. Comparing values, the handler sets gotten on the fresh item too and the row shows the claimed marks, as it does today. The type has to be part of the comparison, since I cannot assume that ids are unique across types.

For the redraw I want the marks to come from the data and not from a second hand-written set of SetActive calls. ApplyInfo currently spells out the same group of calls for gotten, for achieved, for not achieved and for held by another player, and the reply repeats the gotten group. One RefreshMarks method that reads infoCache replaces all five. The peak-holder test is then needed both for the texts and for the marks, so it becomes IsPeakHeldByOther, the exact negation of the present condition: a name that is not empty and an id that is not this player's.

The truth table has to survive that folding. Not held by another and not achieved gives only cannotClaimRewardMark, even if gotten happens to be true, because the present code tests achieved first. Achieved and not gotten gives only claimRewardBtn. Achieved and gotten gives only the claimdMark objects. Held by another gives nothing. alreadyClaimedMark is switched off in every present branch, and I keep it off; whether it ought to be used somewhere is a separate question.

Replaying the first example, the answer sets gotten on item 5, finds type 2 against claimed type 1, and leaves item 9 and its cannot-claim mark alone. The popup still opens with the reward items, since it sits outside the target check. A nonzero result still clears only the flag. One difference remains for a row that shows the claimed target but with refreshed data naming another holder: it now keeps the holder's view and does not show claimed marks next to that name.

There is a limit I accept. If the claimed target has moved to a different row, that row does not redraw when the answer comes, because only the clicking row reacts. If both rows share the same item object, the next ApplyInfo shows it as claimed; if not, it depends on the server's next list. Solving this would need pending state shared between rows, which is more than this fault calls for.

A test should click a claimable row, apply another target to it before the answer, deliver result 0, and check that the new target's gotten is still false and its marks are unchanged, while the clicked item is gotten. A second should reapply the same type and id as a new object and expect the claim button off and the claimed marks on. A third should swap the target and answer with a nonzero result, expecting neither item to change. The ordinary path, where the claim button goes inactive after a click and its answer, is already exercised by an existing test and has to keep passing.

@@ -2,7 +2,8 @@
  * One epic-target row. It shows title, progress and rewards, then picks its marks from whether
  * another player holds the peak and from the achieved and gotten flags. A claim click sets a wait
  * flag and sends the cached type and id. The root forwards every response to every row, so only
- * the clicking row reacts; on result 0 it shows the claimed marks and pops up the rewards.
+ * the clicking row reacts; on result 0 it records the clicked target as gotten, redraws its marks
+ * if it still shows that target, and pops up the rewards.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,7 @@
 	public void ApplyInfo(int inputType, C_TimesTargetItem inputInfo) {
 		typeCache = inputType;
 		infoCache = inputInfo;
+		// A claim still waiting for its response keeps its own target in claimInfoCache.
 		titleLabel.text = inputInfo.description;
 		progressLabel.text = HelperTools.TranslateBigDecimalToGString(inputInfo.currentNum) + "/" + HelperTools.TranslateBigDecimalToGString(inputInfo.maxNum);
 		// Reward slots past the item count are hidden.
@@ -54,77 +56,69 @@
 			}
 		}
 
-		// The normal branches run when no peak holder is named or the holder is this player.
+		RefreshMarks();
+		// The normal branch runs when no peak holder is named or the holder is this player.
 		// Otherwise the row shows the holder's name and clears the progress text.
-		if (inputInfo.peakName == string.Empty || inputInfo.peakID == GameData.Instance.playerInfo.ID) {
+		if (IsPeakHeldByOther(inputInfo) == false) {
 			notYetAchievedRoot.SetActive(true);
-
-			// Not achieved shows the cannot-claim mark. Achieved but not gotten shows the claim
-			// button. Gotten shows every claimed mark. alreadyClaimedMark stays hidden in all
-			// three.
-			if (inputInfo.achieved == true) {
-				if (inputInfo.gotten == true) {
-					cannotClaimRewardMark.SetActive(false);
-					claimRewardBtn.SetActive(false);
-					alreadyClaimedMark.SetActive(false);
-					for (int i = 0; i < claimdMark.Length; i++) {
-						claimdMark[i].SetActive(true);
-					}
-				}
-				else {
-					cannotClaimRewardMark.SetActive(false);
-					claimRewardBtn.SetActive(true);
-					alreadyClaimedMark.SetActive(false);
-					for (int i = 0; i < claimdMark.Length; i++) {
-						claimdMark[i].SetActive(false);
-					}
-				}
-			}
-			else {
-				cannotClaimRewardMark.SetActive(true);
-				claimRewardBtn.SetActive(false);
-				alreadyClaimedMark.SetActive(false);
-				for (int i = 0; i < claimdMark.Length; i++) {
-					claimdMark[i].SetActive(false);
-				}
-			}
 			achieveInfoLabel.text = string.Empty;
 		}
 		else {
 			notYetAchievedRoot.SetActive(true);
-			cannotClaimRewardMark.SetActive(false);
-			claimRewardBtn.SetActive(false);
-			alreadyClaimedMark.SetActive(false);
-			for (int i = 0; i < claimdMark.Length; i++) {
-				claimdMark[i].SetActive(false);
-			}
 			// The holder's name is wrapped in an NGUI colour tag so it shows in yellow.
 			achieveInfoLabel.text = string.Format("已被[FFFF00]{0}[-]领取", inputInfo.peakName);
 			progressLabel.text = string.Empty;
 		}
 	}
 
+	// True when the target names a peak holder who is not this player.
+	private bool IsPeakHeldByOther(C_TimesTargetItem info) {
+		return info.peakName != string.Empty && info.peakID != GameData.Instance.playerInfo.ID;
+	}
+
+	// Draws the marks of the target the row shows now. Not achieved shows the cannot-claim mark.
+	// Achieved but not gotten shows the claim button. Gotten shows every claimed mark. A target
+	// held by another player shows none of these. alreadyClaimedMark always stays hidden.
+	private void RefreshMarks() {
+		bool heldByOther = IsPeakHeldByOther(infoCache);
+		bool achieved = infoCache.achieved == true;
+		bool gotten = infoCache.gotten == true;
+
+		cannotClaimRewardMark.SetActive(!heldByOther && !achieved);
+		claimRewardBtn.SetActive(!heldByOther && achieved && !gotten);
+		alreadyClaimedMark.SetActive(false);
+		for (int i = 0; i < claimdMark.Length; i++) {
+			claimdMark[i].SetActive(!heldByOther && achieved && gotten);
+		}
+	}
+
 	public void OnClaimRewardBtnClicked() {
 		// The flag is set before sending, so this row alone accepts the broadcast response.
 		waitingForServerConfirmed = true;
+		claimTypeCache = typeCache;
+		claimInfoCache = infoCache;
 		GameMain.instance.EnterWaitServerPanel();
 		NetSender.instance.Send_TimesTarget_GetReward(typeCache, infoCache.id);
 	}
 
 
 	private bool waitingForServerConfirmed = false;
+	// The target the claim was sent for. ApplyInfo may give the row another one before the
+	// response arrives.
+	private int claimTypeCache;
+	private C_TimesTargetItem claimInfoCache;
 
 	public void OnClaimRewardServerResponse(C_TimesGetReward response) {
 		if (waitingForServerConfirmed == true) {
 			waitingForServerConfirmed = false;
 			// A nonzero result leaves the row as it was, with the wait flag already cleared.
 			if (response.result == 0) {
-				infoCache.gotten = true;
-				cannotClaimRewardMark.SetActive(false);
-				claimRewardBtn.SetActive(false);
-				alreadyClaimedMark.SetActive(false);
-				for (int i = 0; i < claimdMark.Length; i++) {
-					claimdMark[i].SetActive(true);
+				claimInfoCache.gotten = true;
+				// Type and id are compared, because a refresh may bring the same target as a
+				// new object.
+				if (typeCache == claimTypeCache && infoCache.id == claimInfoCache.id) {
+					infoCache.gotten = true;
+					RefreshMarks();
 				}
 				UIMain.Instance.PopUpSelfDisappearPopUpPanel(response.reward.Items);
 			}
